Loading the active inventories is awaited by the page that lists them, yet the work holds the calling thread until the server has answered and every row has been fetched. On a slow link the app freezes while that page opens.

Make the load properly asynchronous, so the interface stays responsive and the list fills in once the data is there. The inventories, their order and their field values must stay as they are, and errors must still reach the caller. A different exception type when an expected column is missing is acceptable.

GetAktivni is awaited by its caller, which assigns the result to an ItemsSource, so from outside it looks asynchronous. Inside, nothing is. The connection is opened with cn.Open(), and da.Fill(dt) runs the stored procedure and pulls every row into a DataTable before the loop starts. Neither call gives the thread back. By the time the caller receives the task it is already finished, so its await never has anything to wait for.

The caller sets an ItemsSource right after the await, so it very likely runs on the UI thread. If the server takes four seconds to answer, the present lines keep that thread inside Open and Fill for about four seconds, with no redraw and no reaction to touch. With OpenAsync, ExecuteReaderAsync and ReadAsync awaited, the thread is released while the network is busy and the caller resumes when the list is ready. The page can therefore appear a moment before its items do, which is the behaviour wanted here.

The smallest alternative is to wrap the existing block in Task.Run. That would free the UI thread, but it only moves the blocking to a pool thread, and it would also move the call to ParametriTMP.get_Korisnik() there. Keeping the DataTable and loading it from a reader does not help either, because DataTable.Load reads its rows synchronously. The table is only a stopover on the way to InventureModel objects anyway, so I drop it together with the adapter and fill the list straight from a SqlDataReader.

I use ConfigureAwait(false) on every await in the helper. Nothing in these lines touches a control, and without it each row that has to be waited for could bounce back through the UI thread. The caller's own await is unaffected and returns to its own context before it sets ItemsSource. The one call I do not want to move to another thread is get_Korisnik(), since I would have to check whether it depends on the calling thread. I therefore build the command and its @Korisnik parameter before the connection is opened, ahead of the first await. A SqlCommand can be set up on a closed connection, so that order is valid. The only side effect is that if both the user lookup and the opening were to fail, the lookup error would now come first.

The check on ConnectionState.Closed stays, because a connection that comes back already open must still be used as it is. If Konekcije.getSqlServer_Konektor opens the connection itself, that part still blocks, and it has to be checked separately. The reader and the command are both declared with using after cn, so they are disposed before the connection, also when a row fails halfway.

The mapping moves into a small private method, MapirajInventuru, that takes an IDataRecord. This keeps the loop down to reading and adding, and leaves the column requirements documented beside the code that relies on them. Take a row with BRDOK 15, TIPDOK "INV" and BRSTV 3. Under the present lines it gives BrInv "15", TipInv "INV" and BrStv 3, and the new lines give exactly that, because the indexer on a record returns the same column value that the DataRow holds and the ToString and Convert calls are unchanged. Rows are added in the order the procedure returns them, as before.

The awkward values behave the same too. A DBNull in NAZSKL becomes an empty string in both versions. A DBNull in BRSTV becomes an empty string and Convert.ToInt32 throws a FormatException, now as before. I leave that alone, since turning a missing count into zero would be a separate decision. One thing does differ: asking a DataRow for a column that does not exist throws ArgumentException, while the reader throws IndexOutOfRangeException. Because I look columns up by name per row rather than resolving ordinals up front, an empty result still gives an empty list without touching any column. The bare throw in the catch block works across awaits, so the caller still gets the error itself.

One point needs a check on a device: how CommandTimeout is honoured by ExecuteReaderAsync in the SqlClient version the app ships with, since the documentation is reserved about timeouts for asynchronous calls. The code sets no timeout of its own, so the default is what matters.

A test can pin the mapping without a server by passing data through DataTable.CreateDataReader, if the method is made reachable for it: one ordinary row, one with a DBNull name, and one with a DBNull BRSTV that must throw. Against a test database, a procedure that waits a few seconds should show that GetAktivni returns an incomplete task promptly, and that an empty result yields an empty list rather than null.

@@ -2,7 +2,8 @@
  * Provides the inventory start page, whose button pushes the active-inventory page, and a helper
  * that loads the current user's active inventories. The helper calls the stored procedure
  * sp_GetAktivneInventure with the user from ParametriTMP and maps each result row to an
- * InventureModel.
+ * InventureModel. The database work is awaited, so the calling thread is free while the server
+ * answers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +38,22 @@
             try
             {
                 using SqlConnection cn = Konekcije.getSqlServer_Konektor();
-                // Opens the connection only when it is closed, so a connection that comes back
-                // already open is used as is.
-                if (cn.State == ConnectionState.Closed) cn.Open();
-                var cmd = new SqlCommand("sp_GetAktivneInventure", cn);
+                // The command is set up ahead of the first await, so ParametriTMP is still read on
+                // the caller's thread.
+                using var cmd = new SqlCommand("sp_GetAktivneInventure", cn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Korisnik", ParametriTMP.get_Korisnik());
 
-                DataTable dt = new DataTable();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
+                // Opens the connection only when it is closed, so a connection that comes back
+                // already open is used as is.
+                if (cn.State == ConnectionState.Closed) await cn.OpenAsync().ConfigureAwait(false);
+                using SqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
 
                 lstInventure = new List<InventureModel>();
 
-                // Each row must have BRDOK, TIPDOK, NAZDOK, BRSTV, SIFSKL and NAZSKL. BRSTV must
-                // parse as an integer, so a DBNull there, which becomes an empty string, makes
-                // Convert throw.
-                foreach (DataRow r in dt.Rows)
+                while (await reader.ReadAsync().ConfigureAwait(false))
                 {
-                    InventureModel inventure = new InventureModel
-                    {
-                        BrInv = r["BRDOK"].ToString(),
-                        TipInv = r["TIPDOK"].ToString(),
-                        NazovTipa = r["NAZDOK"].ToString(),
-                        BrStv = Convert.ToInt32(r["BRSTV"].ToString()),
-                        Skl = r["SIFSKL"].ToString(),
-                        NazSkl = r["NAZSKL"].ToString(),
-                    };
-                    lstInventure.Add(inventure);
+                    lstInventure.Add(MapirajInventuru(reader));
                 }
             }
             catch (Exception e)
@@ -76,5 +65,20 @@
             return lstInventure;
         }
 
+        // Each row must have BRDOK, TIPDOK, NAZDOK, BRSTV, SIFSKL and NAZSKL. BRSTV must parse as
+        // an integer, so a DBNull there, which becomes an empty string, makes Convert throw.
+        private static InventureModel MapirajInventuru(IDataRecord r)
+        {
+            return new InventureModel
+            {
+                BrInv = r["BRDOK"].ToString(),
+                TipInv = r["TIPDOK"].ToString(),
+                NazovTipa = r["NAZDOK"].ToString(),
+                BrStv = Convert.ToInt32(r["BRSTV"].ToString()),
+                Skl = r["SIFSKL"].ToString(),
+                NazSkl = r["NAZSKL"].ToString(),
+            };
+        }
+
     }
 }
